Saving one price-list entry does not really happen inside a transaction. The row is already stored before the transaction starts, so an error at that point reports a failed save for an entry that is in the table, and a failed commit still reports success. Two workstations saving the same new Numeracija can also both find it missing and both insert it.

The lookup and the write should succeed or fail together, with a result that callers can trust. A simultaneous save of the same number should wait its turn. Single save and bulk insert should keep storing the same columns.

SaveSobaCenovnik looks transactional but is not. It runs a SELECT for the Numeracija, then an UPDATE or an INSERT, and only afterwards calls BeginTransaction on the shared connection, attaches the transaction to the command and commits it. No command runs between the begin and the commit, so the transaction covers nothing. The write has gone through on its own, under the server's normal autocommit.

That matters because the method returns a bool. If BeginTransaction throws after the write, control reaches the outer catch, which shows the message and sets bRetValue to false. The caller hears that the save failed although the row is in the table. In the other direction, if Commit throws, the inner catch rolls back and shows a message but never touches bRetValue, so the method returns true. Harmless today, since the commit is empty, but it becomes a real lie once the transaction contains the write.

Take an entry with Numeracija "012" and Cena 1500 that is not in the table yet. Under the present lines the SELECT returns no rows, the INSERT stores "012" at 1500, and then BeginTransaction runs. If the connection drops right there, the user sees an error and the caller gets false, yet "012" is stored. With the transaction opened first, a drop at that same step means nothing has been sent, and false is correct. A drop between the INSERT and the commit leaves the server to undo the uncommitted row, and false is again correct.

The cause is purely the order of the steps, so the core of the fix is to open the transaction before the lookup, put the command in it, and commit after the write. The variable has to be declared outside the try so that the outer catch can roll back. This is the shape InsertSobaCenovnik already has around its own work, and following it keeps the two write methods of this class readable side by side.

A transaction alone does not settle the second problem. At the default isolation level two sessions can both look for "013", both find nothing, and both go on to insert it. Without a unique key on Numeracija the table then holds the number twice; with one, the slower user gets an error. I cannot tell from this code which of the two applies, and that still has to be checked in the schema, but neither is what a save keyed on Numeracija should do.

So the lookup asks for UPDLOCK and HOLDLOCK on the table reference. The first saver of "013" then holds the number, even though no row exists for it yet, until its transaction ends. The second saver waits at the lookup, counts one row once the first has committed, and takes the UPDATE path. The end result is one row with the later values. The last writer wins, as it already does when one save simply follows another.

I considered raising the whole transaction to the serializable level instead. That would not be enough by itself: both sessions could take shared range locks and then deadlock when each tries to insert. Another option is to issue the UPDATE first and INSERT when it affects no rows, but that depends on the affected-row count, which a NOCOUNT setting can hide. An explicit lookup with hints stays closest to the present logic and is easy to follow.

The lookup only needs a yes or no, so a COUNT(*) through ExecuteScalar takes the place of the SELECT * reader. That also removes the duty to close the reader in both branches before the same command can run again. An exception between opening the reader and closing it would leave it open on the shared connection, and with no reader that case disappears.

The column lists are worth settling at the same time. The INSERT text is written out once in the single save and once in the bulk insert, and the block of parameters appears three times: in the update branch, in the insert branch and in the bulk loop. All of them have to agree for the two paths to store the same columns. I keep the two SQL texts as constants and fill the parameters in one helper that takes an IUslugiCenovnik. The bulk loop hands it a CUslugiCenovnik, which is one of those.

All eight parameters are now present on the command already during the lookup, which uses only @Numeracija. SQL Server accepts unused parameters on a text command, so this costs nothing and lets the same command object serve both steps. The values are unchanged: null text still becomes an empty string, and the price still travels as a Float parameter.

The bulk insert keeps its own rule. An entry whose number exists is skipped, not updated, and the check and the insert stay in one batch per entry. Only the tail of that batch and the parameter list come from the shared pieces. I leave its check without the lock hints, because its duplicates policy and its longer transaction are a separate decision, and locking many numbers for the length of an import deserves its own thought.

Failure handling needs care over order. In the outer catch the rollback comes before the message box, because a dialog can stay open for minutes and the held lock would make every other save of that number wait. The rollback is wrapped in its own try with an empty catch, since a broken connection may refuse it and the original error is the one the user needs. If BeginTransaction itself fails, the variable is still null and the rollback is skipped. In the inner catch, bRetValue becomes false before the rollback is attempted, so a failed commit is reported as a failure whatever happens next.

For callers the signature stays, and the price-list entry that stores the bool from m_dbm.SaveSobaCenovnik(this) keeps compiling. What they can notice is that false no longer accompanies a row stored by that same call in the cases above, that a failed commit now gives false, and that a save may pause while another station finishes the same number. Without an index on Numeracija the lock may cover more of the table, so saves of different numbers could briefly queue as well. With one short lookup and one write per transaction I accept that.

Tests need a real SQL Server database. Saving a new "012" should give true and one row; saving it again with another price should give true, still one row, with the new price. A write the server refuses, for instance a text too long for its column, should give false and leave the old row as it was, and a further save on the same connection should succeed, which proves no transaction is left open. For the concurrent case, a second connection can hold the lookup lock on "013", insert it and commit while a save of "013" waits; afterwards exactly one row must exist. Finally, a bulk insert containing an existing number should leave that row alone and store every column of the new ones.

@@ -5,7 +5,8 @@
  * then enumerate it or look up an entry by Numeracija. ctrlAllUslugiCenovnik fills a ListView from
  * such a collection and turns selection, Enter, double-click, Escape and Insert into events that
  * carry the first-column code. CDBUslugiCenovnik writes entries back, updating or inserting by
- * Numeracija, and each database method reports errors in a message box instead of throwing.
+ * Numeracija within one transaction per call, and each database method reports errors in a message
+ * box instead of throwing.
  */
 using System;
 using System.Collections;
@@ -760,88 +761,92 @@
     /// </summary>
     public class CDBUslugiCenovnik : CSQLConnection, IDBSobaCenovnik, IDisposable
     {
+        /// <summary>
+        /// Inserts one complete row. The single save and the bulk insert both use it, so they always
+        /// fill the same columns.
+        /// </summary>
+        private const string SqlInsertCenovnik =
+            "INSERT INTO tblUslugiCenovnik " +
+            "(Numeracija, Nacin, NacinIme, NacinOpis, Cena, Tarifa, TaksaDaNe, EdMerka ) VALUES ( " +
+            "@Numeracija, @Nacin, @NacinIme, @NacinOpis" +
+            ", @Cena" +
+            ", @Tarifa, @TaksaDaNe" +
+            ", @EdMerka ) ";
+
+        /// <summary>
+        /// Overwrites every column except the key of the row with the given Numeracija.
+        /// </summary>
+        private const string SqlUpdateCenovnik =
+            "UPDATE tblUslugiCenovnik SET Nacin = @Nacin" +
+            ", NacinIme = @NacinIme" +
+            ", NacinOpis = @NacinOpis" +
+            ", Cena = @Cena" +
+            ", Tarifa = @Tarifa" +
+            ", TaksaDaNe = @TaksaDaNe" +
+            ", EdMerka = @EdMerka" +
+            " WHERE Numeracija = @Numeracija";
+
         public CDBUslugiCenovnik()
         {
         }
         public void Dispose() { }
         /// <summary>
-        /// Updates the row with the same Numeracija if one exists, otherwise inserts a new row. It
-        /// returns false only when an exception reaches the outer handler, and the error is shown
-        /// to the user.
+        /// Updates the row with the same Numeracija if one exists, otherwise inserts a new row. The
+        /// lookup and the write share one transaction, so a simultaneous save of the same Numeracija
+        /// waits for this one. It returns true only after the commit succeeded. On any error the
+        /// transaction is rolled back, the error is shown to the user and the result is false.
         /// </summary>
         public bool SaveSobaCenovnik(IUslugiCenovnik SobaCenovnik)
         {
             bool bRetValue = true;
+            // Declared outside the try block so that the outer handler can roll it back.
+            System.Data.SqlClient.SqlTransaction trans = null;
 
             try
             {
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = CSQLConnection.m_conn ;
-                // Numeracija is the lookup key, and @Numeracija stays on the command for the later
-                // UPDATE or INSERT, which reuse this same command object.
-                cmd.CommandText = "SELECT * FROM tblUslugiCenovnik WHERE Numeracija = @Numeracija ";
-                cmd.Parameters.AddWithValue("@Numeracija", SobaCenovnik.Numeracija ?? string.Empty);
-
-                SqlDataReader rdr = cmd.ExecuteReader();
-
-                if (rdr.HasRows)
-                {
-                    // The reader must be closed before ExecuteNonQuery runs on the same command
-                    // and connection.
-                    rdr.Close();
-
-                    cmd.CommandText = "UPDATE tblUslugiCenovnik SET Nacin = @Nacin" +
-                        ", NacinIme = @NacinIme" +
-                        ", NacinOpis = @NacinOpis" +
-                        ", Cena = @Cena" + 
-                        ",  Tarifa = @Tarifa" +
-                        ", TaksaDaNe = @TaksaDaNe" +
-                        ", EdMerka = @EdMerka" +
-                        " WHERE  Numeracija = @Numeracija";
-
-                    // Null text fields are stored as empty strings rather than NULL.
-                    cmd.Parameters.AddWithValue("@Nacin", SobaCenovnik.UslugaSifra ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@NacinIme", SobaCenovnik.UslugaIme ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@NacinOpis", SobaCenovnik.UslugaOpis ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@Tarifa", SobaCenovnik.Tarifa.Tarifa ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@TaksaDaNe", SobaCenovnik.TaksaDaNe ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@EdMerka", SobaCenovnik.EdMerka.Edmerka ?? string.Empty);
-                    // The price is sent as a SQL float parameter rather than through AddWithValue.
-                    cmd.Parameters.Add("@Cena", System.Data.SqlDbType.Float).Value = SobaCenovnik.Cena;
+                // The transaction starts before the lookup, so the lookup and the write that
+                // depends on it are committed or rolled back together.
+                trans = CSQLConnection.m_conn.BeginTransaction();
+                cmd.Transaction = trans;
+
+                // UPDLOCK and HOLDLOCK keep this Numeracija reserved until the transaction ends,
+                // even when no row exists for it yet. Without them two stations could both count
+                // zero rows and both insert.
+                cmd.CommandText = "SELECT COUNT(*) FROM tblUslugiCenovnik WITH (UPDLOCK, HOLDLOCK) " +
+                    "WHERE Numeracija = @Numeracija ";
+                // The lookup needs only @Numeracija. The other parameters are for the UPDATE or
+                // INSERT, which reuse this same command object.
+                AddCenovnikParameters(cmd, SobaCenovnik);
+
+                int nPostoecki = Convert.ToInt32(cmd.ExecuteScalar());
+
+                if (nPostoecki > 0)
+                {
+                    cmd.CommandText = SqlUpdateCenovnik;
 
                     cmd.ExecuteNonQuery();
                 }
                 else
                 {
-                    rdr.Close();
-
-                    cmd.CommandText = "INSERT INTO tblUslugiCenovnik " +
-                                    "(Numeracija, Nacin, NacinIme, NacinOpis,Cena, Tarifa, TaksaDaNe, EdMerka ) VALUES ( " +
-                                    "@Numeracija, " +
-                                    "@Nacin, @NacinIme, @NacinOpis" +
-                                    ", @Cena" +
-                                    ",  @Tarifa, @TaksaDaNe" +
-                                    ", @EdMerka ) ";
-
-                    cmd.Parameters.AddWithValue("@Nacin", SobaCenovnik.UslugaSifra ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@NacinIme", SobaCenovnik.UslugaIme ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@NacinOpis", SobaCenovnik.UslugaOpis ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@Tarifa", SobaCenovnik.Tarifa.Tarifa ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@TaksaDaNe", SobaCenovnik.TaksaDaNe ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@EdMerka", SobaCenovnik.EdMerka.Edmerka ?? string.Empty);
-                    cmd.Parameters.Add("@Cena", System.Data.SqlDbType.Float).Value = SobaCenovnik.Cena;
+                    cmd.CommandText = SqlInsertCenovnik;
 
                     cmd.ExecuteNonQuery();
                 }
 
-                System.Data.SqlClient.SqlTransaction trans = CSQLConnection.m_conn.BeginTransaction();
-                cmd.Transaction = trans;
+                // If the lookup or the write throws, control jumps to the outer catch, which rolls
+                // back this transaction.
                 try
                 {
                     trans.Commit();
                 }
                 catch (Exception myException)
                 {
+                    // The commit did not succeed, so the caller must not be told that the entry
+                    // was saved.
+                    bRetValue = false;
+
                     trans.Rollback();                    
 
                     MessageBox.Show(myException.Message.ToString());                    
@@ -851,12 +856,37 @@
             }
             catch(Exception ex)
             {
+                // Rolled back before the message box opens, because the reserved Numeracija would
+                // otherwise block other stations for as long as the message stays on screen.
+                if (trans != null)
+                {
+                    try { trans.Rollback(); } catch { }
+                }
+
                 MessageBox.Show(ex.Message.ToString());
                 bRetValue = false;
             }
 
             return (bRetValue);
         }        
+
+        /// <summary>
+        /// Adds one parameter per column of tblUslugiCenovnik, under the names used by
+        /// SqlInsertCenovnik and SqlUpdateCenovnik.
+        /// </summary>
+        private static void AddCenovnikParameters(SqlCommand cmd, IUslugiCenovnik Usluga)
+        {
+            // Null text fields are stored as empty strings rather than NULL.
+            cmd.Parameters.AddWithValue("@Numeracija", Usluga.Numeracija ?? string.Empty);
+            cmd.Parameters.AddWithValue("@Nacin", Usluga.UslugaSifra ?? string.Empty);
+            cmd.Parameters.AddWithValue("@NacinIme", Usluga.UslugaIme ?? string.Empty);
+            cmd.Parameters.AddWithValue("@NacinOpis", Usluga.UslugaOpis ?? string.Empty);
+            cmd.Parameters.AddWithValue("@Tarifa", Usluga.Tarifa.Tarifa ?? string.Empty);
+            cmd.Parameters.AddWithValue("@TaksaDaNe", Usluga.TaksaDaNe ?? string.Empty);
+            cmd.Parameters.AddWithValue("@EdMerka", Usluga.EdMerka.Edmerka ?? string.Empty);
+            // The price is sent as a SQL float parameter rather than through AddWithValue.
+            cmd.Parameters.Add("@Cena", System.Data.SqlDbType.Float).Value = Usluga.Cena;
+        }
 
         /// <summary>
         /// Inserts every entry of the collection inside one transaction on the shared connection.
@@ -882,22 +912,9 @@
                     // is in.
                     cmd.CommandText = "if  (SELECT count (tblUslugiCenovnik.Numeracija) FROM tblUslugiCenovnik " +
                                 "WHERE tblUslugiCenovnik.Numeracija=@Numeracija" +
-                                ") = 0 INSERT INTO tblUslugiCenovnik (Numeracija, Nacin, NacinIme, NacinOpis,Cena, Tarifa, TaksaDaNe, EdMerka ) VALUES ( " +
-                                "@Numeracija, " +
-
-                                "@Nacin, @NacinIme, @NacinOpis" +
-                                ", @Cena" +
-                                ",  @Tarifa, @TaksaDaNe" +
-                                ", @EdMerka ) ";
-
-                    cmd.Parameters.AddWithValue("@Numeracija", Soba.Numeracija ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@Nacin", Soba.UslugaSifra ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@NacinIme", Soba.UslugaIme ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@NacinOpis", Soba.UslugaOpis ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@Tarifa", Soba.Tarifa.Tarifa ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@TaksaDaNe", Soba.TaksaDaNe ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@EdMerka", Soba.EdMerka.Edmerka ?? string.Empty);
-                    cmd.Parameters.Add("@Cena", System.Data.SqlDbType.Float).Value = Soba.Cena;
+                                ") = 0 " + SqlInsertCenovnik;
+
+                    AddCenovnikParameters(cmd, Soba);
 
                     cmd.ExecuteNonQuery();
                 }
